A bank-reference wrapper can be built around any native pointer, and nothing checks what the pointer is. Wrapping an aux-bus or event object produces a "WwiseBankReference" that reports a different object type. That mistake only shows up later, if at all. Callers need a checked way to adopt an existing native object, `WwiseBankReference.Adopt`, that refuses anything that is not a sound-bank reference. They also need a way to ask whether a pointer is one. The existing unchecked constructor must keep working as it does today.

The class has two ways to get a wrapper. The parameterless constructor allocates a native object of the class held in `Il2CppClassPointerStore<WwiseBankReference>.NativeClassPtr` and runs its native constructor. The pointer constructor simply passes the pointer to the base and trusts it. The program relies on that trust. Wrapping the pointer of a fresh `WwiseAuxBusReference` in a `WwiseBankReference` gives an object whose `WwiseObjectType` reports `AuxBus`, because the getter resolves the method through `il2cpp_object_get_virtual_method` on the object's real native class. That behaviour is deliberate, so the unchecked constructor cannot start rejecting pointers. What is missing is any way to adopt a pointer with a check, so a caller who wants a real bank reference has no guard.

I do not want to tighten the existing constructor. It is the constructor that the parameterless one chains into, and it is the constructor Il2CppInterop-style wrappers use to rehydrate objects, so a class check there would change what existing callers get. Instead I add static members beside it. `IsBankReference(IntPtr)` reads the native class of the object with `IL2CPP.il2cpp_object_get_class`. It then asks `IL2CPP.il2cpp_class_is_assignable_from` whether that class can be assigned to our native class. This accepts the class itself and anything derived from it, which matches how the type getter already treats derived native types. `Adopt(IntPtr)` calls that check and throws an `ArgumentException` naming the `pointer` parameter when it fails. Otherwise it returns a wrapper built by the ordinary pointer constructor.

Callers usually hold another wrapper rather than a raw pointer, so I also add `Adopt(Il2CppObjectBase)`. It returns the source unchanged when it is already a `WwiseBankReference`, because there is no point wrapping twice. Otherwise it forwards the source's `Pointer`. That overload needs `Il2CppObjectBase`, so the file gains a `using` for `Il2CppInterop.Runtime.InteropTypes`. The header comment currently says the pointer constructor adopts an existing object. I extend it to say that this happens without a class check and that `Adopt` is the checked path.

For edge cases, a zero pointer is never a bank reference, so `IsBankReference` returns false without touching the runtime, and `Adopt(IntPtr.Zero)` throws. A null wrapper passed to the second overload throws `ArgumentNullException` rather than failing inside `Pointer`. Calling either static method triggers the static constructor first, so `NativeClassPtr` is already looked up before the assignability check uses it.

Here are two examples. Today, `new WwiseBankReference(new WwiseEventReference().Pointer)` yields a wrapper that reports the event's own type, and it still does afterwards. With the new path, `WwiseBankReference.Adopt(new WwiseEventReference().Pointer)` throws, since the event class is probably not derived from the bank class. `WwiseBankReference.Adopt(new WwiseBankReference().Pointer)` returns a wrapper whose `WwiseObjectType` is `Soundbank`.

Tests should pin down the following. `Adopt` accepts a freshly constructed bank reference and reports `Soundbank`. It rejects aux-bus and event pointers with `ArgumentException`. It rejects a zero pointer. The wrapper overload returns the same instance when it is given a `WwiseBankReference`. The existing test that adopts an aux-bus pointer through the constructor and expects `AuxBus` must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native sound-bank reference. The parameterless constructor allocates and constructs a
- * new native object, and the pointer constructor adopts one that already exists. The type getter
- * asks the native object which object type it is.
+ * new native object, and the pointer constructor adopts one that already exists without checking
+ * its native class. Adopt does the same after verifying that the object is a sound-bank reference
+ * or derives from one. The type getter asks the native object which object type it is.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 
 public class WwiseBankReference : WwiseObjectReference
 {
@@ -52,4 +54,40 @@
 		: base(pointer)
 	{
 	}
+
+	// Reports whether the native object at the pointer is a sound-bank reference or derives from
+	// one. A zero pointer is never one.
+	public static bool IsBankReference(IntPtr pointer)
+	{
+		if (pointer == IntPtr.Zero)
+		{
+			return false;
+		}
+		IntPtr objectClass = IL2CPP.il2cpp_object_get_class(pointer);
+		return IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<WwiseBankReference>.NativeClassPtr, objectClass);
+	}
+
+	// Adopts an existing native object like the pointer constructor, but refuses one whose native
+	// class is not a sound-bank reference instead of letting it pose as one.
+	public static WwiseBankReference Adopt(IntPtr pointer)
+	{
+		if (!IsBankReference(pointer))
+		{
+			throw new ArgumentException("The native object is not a WwiseBankReference.", nameof(pointer));
+		}
+		return new WwiseBankReference(pointer);
+	}
+
+	public static WwiseBankReference Adopt(Il2CppObjectBase source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+		if (source is WwiseBankReference bank)
+		{
+			return bank;
+		}
+		return Adopt(source.Pointer);
+	}
 }
